A parameter read or write is all or nothing per run. When a single command fails, for example because of a line glitch, that parameter is marked Error. After a read it has no value, so a later save or write silently leaves it out. The only way to fix this is to repeat the whole ReadAll or WriteAll, which resends every parameter and rewrites values that were already confirmed.

Two things are wanted. Failed parameter commands should optionally be retried automatically a configurable number of times before counting as errors. It should also be possible to resend only the parameters that ended in Error.

Today `Start` picks the active items, sets `waiting` to their number, resets each to `eParamStatus.None` and sends one command per item. In `ecoal_CommandCompleted` a reply is matched by `Cmd3` to an active item still in `None`. If `c.Status` is not `Executed`, the item becomes `Error` at once. `waiting` is decremented, `ParamChanged` fires, and at zero `OperationCompleted` fires. Every parameter therefore gets exactly one attempt. A transient failure is final for that run.

After a read, a final failure matters more than it first seems. The comment in the handler says it outright: after a failed read `Value` stays null, so `WriteAll` and `SaveToFile` skip that parameter. One dropped reply during the backup read that the flashing form does with `ReadAll(true)` means the later `WriteAll(true)` quietly restores one parameter fewer. Nothing short of rerunning the whole operation recovers it.

I want two related pieces, both serving the same goal of getting failed parameters through. The first is an automatic resend. A public `MaxRetries` says how many extra attempts a parameter command gets after a failed reply before it is marked `Error`. The second is a manual `RetryFailed` for the case where the retries are also exhausted, or where the user sets no retries at all. It resends, in the current `Mode`, only the active items whose status is `Error`. A small `RetryCount` property reports how many automatic resends happened in the latest operation, so a form can show that the link is shaky even though everything ended `readed` or `confirmed`.

`MaxRetries` defaults to 0, which keeps the current behaviour exactly. On the first failed reply, `p.Attempts < maxRetries` is `0 < 0`, which is false, so the item goes straight to `Error` as now. Existing callers, the flashing form and the import/export forms, need no change. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`.

For the automatic path, the check sits in the reply handler after the existing guard `p == null || p.Status != eParamStatus.None`. I do not need a separate pending set. When the reply failed and `p.Attempts` is below `maxRetries`, the handler increments `Attempts` and `RetryCount`, sends the same command again and returns. It does not touch `Status`, `waiting` or `ParamChanged`. The item stays in `None`, so the next reply for it is still accepted. The once-per-item decrement of `waiting` still holds, because only a final reply, either success or a failure with attempts exhausted, reaches the decrement. Progress stays put during a resend, which is honest: the parameter is still awaited.

For the resend I reuse the reply's own `Cmd1` instead of `Mode`, cast to `byte`. The handler already decides read versus write from `c.Cmd1 == 1`, so the resend repeats exactly the command that failed. A write resend must carry `p.Value` again. I move the one `ecoal.Send(cCommand.GetCmd(new CId(cmd1, 0, p.Numer), cmd1 == 2 ? p.Value : null), false, IDT)` line into a small `SendParam` helper. `Start`, the automatic resend and `RetryFailed` then all build the command the same way.

`Start` and `RetryFailed` share the loop that resets items and counts `waiting`, so that loop becomes `Send(list, cmd1)`. It sets `RetryCount` to 0 and `waiting` to the list size, then resets `Status` to `None` and `Attempts` to 0 for each item before sending. `waiting` is still set before the first send, as today, so a reply raised synchronously inside `ecoal.Send` would still find the count in place. `Start` keeps its immediate `Completed()` when nothing is active. `RetryFailed` does the same when no item is in `Error`, so a caller that waits for `OperationCompleted` is never left hanging.

An alternative would be to let `ReadAll` or `WriteAll` take a "failed only" flag. But `ReadAll` builds a fresh `cParamList` and would throw away the values already read, and `WriteAll` recomputes `Active` from `Value` and the calibration flag. A separate method that leaves `Active`, `Mode`, `Info` and the successful items alone is cleaner. It does not disturb what the user chose, including whether calibration took part. For a retried read the failed items still have a null `Value`, and a successful reply fills it in. For a retried write the `Error` items always have a value, because `WriteAll` only activates items with one.

`RetryFailed` refuses to run without a list and while `waiting` is above zero, in both cases with `InvalidOperationException`. Starting it mid-operation would overwrite `waiting` while replies to the first batch are still arriving, and the completion count would be wrong. I do not add that guard to `ReadAll` and `WriteAll`: their behaviour is not part of this task and callers rely on it as it is.

`PercentageOfCompletion` keeps its formula, but its meaning after `RetryFailed` deserves a comment. `Count` still counts all active items while `waiting` is only the resent ones. With 40 active and 4 in `Error`, progress starts at 100 × (40 − 4) / 40 = 90 and climbs to 100, which reads naturally on the progress bar. Automatic resends never lower it, because `waiting` does not change during them.

Here is a worked example. ReadAll(false) runs with 40 active parameters, and parameter 0x0A fails once and then would succeed. Today its status ends as `Error`, `Value` is null, `CountByStatus(eParamStatus.Error)` is 1, and a following save writes no key 0x0A. With `MaxRetries` set to 2, the failed reply triggers one resend with `Attempts` 1 and `RetryCount` 1. The second reply succeeds, so the status is `readed` and the value is stored. The error count is 0 and completion fires after 40 decrements, as before. With `MaxRetries` 0 and a later call to `RetryFailed()`, one read goes out, `waiting` is 1 and progress shows 97.5 until the reply arrives.

There are edge cases. A late duplicate of the first failed reply can arrive after the resend while the item is still `None`. It is then taken as the next reply and may use up an attempt or end the item. That seems acceptable: it is a genuine reply to the same command, and the item still finishes exactly once. The version request in `ReadAll` is not retried. It stays outside `waiting`, and a failure still leaves `Wersja` as it was, which keeps this change to parameters only. `Dispose` still unhooks the handler, so pending resends after it are simply ignored.

The header comment has to change. It now says that a failed reply is resent up to `MaxRetries` times and that `RetryFailed` resends only `Error` items. The `Start` comment about accepting exactly one reply per parameter becomes "one final reply", since resends leave the item in `None`. `cParam` gains the `Attempts` counter with a short doc.

Tests should pin the following down. With the default 0, a failed reply yields `Error` immediately and `RetryCount` stays 0. With `MaxRetries` 2 and three failures, exactly two resends go out and the final status is `Error`, while `waiting` drops only once. A failure followed by success yields `readed` with the value set. A retried write resends `p.Value`. `RetryFailed` with no errors raises `OperationCompleted` at once and leaves every status unchanged, and it throws while an operation is still pending.

@@ -3,7 +3,9 @@
  * loads it from an XmlConfig file. ReadAll and WriteAll mark which items are Active. Start then
  * sends one command per active parameter, tagged with IDT, and sets waiting to their number.
  * ecoal_CommandCompleted matches each reply to its parameter by number, records the status and
- * value, and raises OperationCompleted when waiting reaches zero. ReadAll also requests the
+ * value, and raises OperationCompleted when waiting reaches zero. A failed reply is first resent
+ * up to MaxRetries times before the parameter is marked Error, and RetryFailed later sends again
+ * only the parameters left in Error. ReadAll also requests the
  * program version, which is stored in Info.Wersja outside the waiting count. WriteAll needs a
  * ParamList from ReadAll or LoadFromFile.
  */
@@ -53,6 +55,8 @@
             public eParamStatus Status;
             /// <summary>Bierze udział w bieżącym odczycie lub zapisie.</summary>
             public bool Active = true;
+            /// <summary>Number of times the command was resent after a failed reply in the current operation.</summary>
+            public int Attempts;
         }
 
         public cInfo Info = new cInfo();
@@ -98,6 +102,24 @@
         /// Number of active parameters whose reply has not yet arrived.
         /// </summary>
         int waiting;
+        int maxRetries;
+
+        /// <summary>
+        /// How many times a parameter command that fails is sent again before the parameter is
+        /// marked Error. 0, the default, keeps a single attempt per parameter.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxRetries = value;
+            }
+        }
+
+        /// <summary>Number of commands resent after a failure since the last ReadAll, WriteAll or RetryFailed.</summary>
+        public int RetryCount { get; private set; }
 
         public cParamListHandling(eCoal ecoal)
         {
@@ -114,7 +136,8 @@
             {
                 int c = ParamList == null ? 0 : ParamList.Count;
                 // Example: 40 active parameters with 10 still awaited gives 75. With no active
-                // items the result is 100.
+                // items the result is 100. After RetryFailed only the resent items are awaited, so
+                // 40 active with 4 failed starts at 90. Automatic resends do not lower it.
                 return c == 0 ? 100 : 100.0 * (c - waiting) / c;
             }
         }
@@ -162,16 +185,46 @@
         /// </summary>
         void Start(byte cmd1)
         {
-            List<cParamList.cParam> l = ParamList.Items.FindAll(p => p.Active);
+            Send(ParamList.Items.FindAll(p => p.Active), cmd1);
+            // With nothing active, completion is raised at once, inside ReadAll or WriteAll.
+            if (waiting == 0) Completed();
+        }
+
+        /// <summary>
+        /// Sends again, in the current Mode, only the active parameters whose status is Error,
+        /// leaving the others as they are. OperationCompleted is raised once all of them have
+        /// replied, or at once when none failed.
+        /// </summary>
+        public void RetryFailed()
+        {
+            if (ParamList == null) throw new InvalidOperationException("Brak listy parametrów.");
+            if (waiting > 0) throw new InvalidOperationException("Operacja na parametrach jest w toku.");
+            List<cParamList.cParam> l = ParamList.Items.FindAll(p => p.Active && p.Status == eParamStatus.Error);
+            // A write needs the value; a retried read keeps the null Value left by the failed read.
+            Send(l, Mode == eMode.Write ? (byte)2 : (byte)1);
+            if (waiting == 0) Completed();
+        }
+
+        /// <summary>
+        /// Starts one attempt for each parameter in l and sets waiting to their number.
+        /// </summary>
+        void Send(List<cParamList.cParam> l, byte cmd1)
+        {
+            RetryCount = 0;
             waiting = l.Count;
             foreach (cParamList.cParam p in l)
             {
-                // Resetting to None lets the reply handler accept exactly one reply per parameter.
+                // Resetting to None lets the reply handler accept exactly one final reply per
+                // parameter; a failed reply that is resent leaves it in None.
                 p.Status = eParamStatus.None;
-                ecoal.Send(cCommand.GetCmd(new CId(cmd1, 0, p.Numer), cmd1 == 2 ? p.Value : null), false, IDT);
-            }
-            // With nothing active, completion is raised at once, inside ReadAll or WriteAll.
-            if (waiting == 0) Completed();
+                p.Attempts = 0;
+                SendParam(p, cmd1);
+            }
+        }
+
+        void SendParam(cParamList.cParam p, byte cmd1)
+        {
+            ecoal.Send(cCommand.GetCmd(new CId(cmd1, 0, p.Numer), cmd1 == 2 ? p.Value : null), false, IDT);
         }
 
         void ecoal_CommandCompleted(object sender, eCoal.CommandCompletedEventArgs args)
@@ -191,6 +244,15 @@
             // ignored, so waiting drops once per item.
             cParamList.cParam p = ParamList.Items.Find(i => i.Numer == c.Cmd3 && i.Active);
             if (p == null || p.Status != eParamStatus.None) return;
+            if (!ok && p.Attempts < maxRetries)
+            {
+                // The failure is not final yet: the same command goes out again, Status stays
+                // None and waiting is not decremented, so progress does not move.
+                p.Attempts++;
+                RetryCount++;
+                SendParam(p, (byte)c.Cmd1);
+                return;
+            }
             if (c.Cmd1 == 1)
             {
                 p.Status = ok ? eParamStatus.readed : eParamStatus.Error;
